Step times in a transfer source method file can only be given in minutes or as Initial, so a step at 20 seconds has to be written as a rounded decimal fraction. Allow a time in seconds, written like 20s, and document it; existing files must load unchanged.

The time field of a step line is either the exact word Initial or a string handed straight to double.Parse with the invariant culture and on to MethodTime.FromMinutes. Short times therefore have to be converted by hand, and many have no finite decimal form: 20 seconds becomes 0.333 or 0.3333, depending on who writes it. Two lines meant for the same moment can then carry slightly different times and probably land in separate time steps.

I accept a lowercase s directly after the number and divide by 60. A suffix suits this format better than a command-line switch, because the unit stays next to the value and one file can mix both. A separate unit word does not work: the line is split on blanks, so in "20 s" the s would take the place of the symbol path. The conversion goes into a small private helper that returns minutes, which leaves the Initial check and the FromMinutes call where they are. LoadMethod keeps its signature, so the editor plug-in tests that load methods through it get the new form without any change.

With the present lines, "90s" makes double.Parse throw a FormatException; with the new ones it gives 90 / 60, which is 1.5 minutes. "2.5" still gives two and a half minutes, and "30s" gives exactly the same number as "0.5". No number that parses today ends in s, so no working file changes its meaning. A lone "s" leaves an empty string and still fails with a FormatException, as does "90S", since the comparison is ordinal and the suffix is lowercase only.

The class summary describes the time field as minutes or Initial, so it has to mention seconds too. A test should pin that "90s" and "1.5" load to the same time, that a fraction such as "1.5s" is read as seconds under a locale with a decimal comma, and that Initial and plain minutes load as before.

@@ -24,7 +24,8 @@
     /// instrument and a method written for it, raises the transfer events and prints the device mapping, the transfer
     /// page's messages and stored actions, what became of each step, and the translated method.
     /// Usage: MethodEditorHost plugin.dll target.xml --transfer source.xml source-method.txt
-    /// The method file has one step a line: stage, time (minutes or Initial), symbol path and, for a property, its value.
+    /// The method file has one step a line: stage, time (minutes, seconds with an s as in 90s, or Initial), symbol path
+    /// and, for a property, its value.
     /// </summary>
     public static class MethodTransferRun
     {
@@ -90,6 +91,15 @@
             return 0;
         }
 
+        /// <summary>Reads a time as minutes; a number directly followed by a lowercase s is in seconds.</summary>
+        private static double ParseMinutes(string text)
+        {
+            // "30s" and "0.5" give the same number of minutes, so both forms can be mixed in a file.
+            if (text.EndsWith("s", StringComparison.Ordinal))
+                return double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) / 60;
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         public static EditMethod LoadMethod(SymbolTable table, IEnumerable<string> lines)
         {
             var method = new EditMethod(table, EditMode.Edit);
@@ -101,9 +111,10 @@
                 // throws IndexOutOfRangeException below.
                 var parts = line.Split(new[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries);
                 var stage = (SeparationMethodStage)Enum.Parse(typeof(SeparationMethodStage), parts[0]);
-                // Minutes use the invariant culture, so "2.5" is two and a half minutes under any
-                // locale; only the exact word Initial gives MethodTime.Initial.
-                var time = parts[1] == "Initial" ? MethodTime.Initial : MethodTime.FromMinutes(double.Parse(parts[1], CultureInfo.InvariantCulture));
+                // Times use the invariant culture, so "2.5" is two and a half minutes and "2.5s"
+                // two and a half seconds under any locale; only the exact word Initial gives
+                // MethodTime.Initial.
+                var time = parts[1] == "Initial" ? MethodTime.Initial : MethodTime.FromMinutes(ParseMinutes(parts[1]));
                 var symbol = table.Child(parts[2]);
                 if (symbol == null) throw new FormatException("No symbol " + parts[2] + " in " + table.Name + ".");
                 var step = method.CreateStep(symbol, null);
